The order tests only cover the obvious side of several rules. The stock check is exercised with one request far above stock, so nothing shows whether a request for exactly the available stock is accepted or one unit over is refused. Pedidos searches are tried only with terms that match. Paging is not checked for its end. Removing an unsent order is tested only when the user confirms. These boundaries are where regressions tend to hide, so the suite should pin them down without weakening any existing check.

The stock rule is tested today by `ItemAcimaDoEstoqueERecusado`. It picks product 3, types a quantity of 20 and expects "A quantidade pedida (20) é superior à quantidade em estoque 12". The comment says product 3 has 12 units. With 20 far above 12, the test would still pass if the comparison were off by one in either direction. A `>=` that refuses exactly 12 would pass. So would a check against stock plus one that lets 13 through. The boundary is the interesting part of that rule, and nothing in the file touches it.

I want both sides of the boundary. For the refusal side I turn the test into a `[Theory]` with `[InlineData("13")]` and `[InlineData("20")]`. The quantity goes into both the `digite QuantPed` command and the expected message through interpolation. With "20" the test types and asserts the same text as now, so the original case is kept exactly. With "13" it expects "A quantidade pedida (13) é superior à quantidade em estoque 12". That holds only if one unit over the stock is already refused. The follow-up check that the app stays on `[PedidoItemEdicaoPage]` also runs for both values. I considered writing a second `[Fact]` for 13, but that would copy the whole body for one value. The theory keeps the two cases visibly tied to the same rule.

For the acceptance side I add a separate fact. It goes through a different path, `TelaPedido.AdicionaItem`, which returns the item list once the item is inserted, so it does not fit the refusal theory. It creates a new order for client 0, adds product 3 with quantity "12", and asserts two things. The stock message must be absent. The item line must read "0) P004 | Tinta acrílica branca 18L | 12 | LT | 289.9 | 0.0 | 3478.8". The price and format come from the first test, where client 0 gets P004 at 289.9 with "0.0" discount in the new-order screen. 12 × 289.90 gives 3478.80, which that format prints as 3478.8. Today nothing asserts that 12 is allowed. With the new test, a comparison that refuses 12 fails on the missing line.

The Pedidos search in `ListaPesquisaEPaginaOsPedidos` is tried with "Serrana", which matches a client, and "Martelo", which matches a product. The comment says the new search replaces the client filter. No term matches nothing. A list that kept the previous results on an empty match, or fell back to showing everything, would pass every current assert. I add a search for "Inexistente", a word that is not in any client name or product description the tests use. I assert that neither "0) 1 |" nor "0) 2 |" appears. I use those row prefixes, not a bare "0) ", so that some unrelated text on the screen cannot trip the check.

The paging part sets `CmItensListaPedidos` to 1. It checks that the second order is missing at first and appears after "Carregar mais". It does not check what the list looks like once everything is loaded. With only two orders, a second load must show rows 0 and 1 and no row 2. A paging offset bug that repeats the last page or appends a duplicate would show up as a "2) " row. I keep the result of "toque Carregar mais" in a variable. I keep the existing "1) 1 |" check as it is and add "0) 2 |" so the first page is not lost. I also assert that "2) " is absent. The list's own rows use the "N) Id |" shape, so "0) 2 |" does not contain "2) ".

Removal of an unsent order is covered in `ExcluiSoOPedidoAindaNaoEnviado` only on the confirming path. The prompt "Deseja remover o pedido 2 do cliente Serrana?" is answered with "1", and the order disappears. Declining is the more dangerous edge. If the dialog removed the order no matter the answer, the current test would not notice. The first test already uses "volta" to dismiss a question prompt and stay on the same page, so I use it here as the decline. After the prompt, I answer "volta" and assert that `group_concat(Id)` over Pedidos is still "1,2". I also assert that the items of order 2 are still there with a count different from "0". I avoid an exact count because `CriaSemEnviar` builds the order's items elsewhere and I only infer it adds one. Then I open the options again with `app.Envia("toque CmOpcoes")` and `app.Envia("3")`, confirm with "1", and keep the existing asserts. The order is then "1" alone and its items are gone.

The edge cases inside these additions are mostly about string matching. "0) " and "2) " could in principle appear in unrelated screen text. That is why the search check uses full row prefixes, and why the paging check relies on the list having only those two orders. For the decline path, I assume "volta" leaves the app on the opened order. The existing first test shows "volta" closing a prompt without leaving the current screen, so the second `CmOpcoes` should reach the same menu.

Nothing is loosened. Every existing assertion keeps its exact text. The only change to an existing signature is the stock test, which becomes a theory with a parameter. No production code or helper is touched. `[Theory]` and `[InlineData]` come from the same xUnit namespace as `[Fact]`, which the file already uses without an explicit using, so no import is needed.

Taken together, the suite pins the stock comparison as strictly greater than stock: 12 is accepted and 13 is refused. An empty search gives an empty list. Paging stops at the real number of orders. Declining the removal prompt keeps the order and its items. Each of these would fail against the most likely regression in its rule.

@@ -91,8 +91,10 @@
         Assert.Matches(@"Valor total\r?\n\s*\d+\. 637\.78", pagina);
     }
 
-    [Fact]
-    public void ItemAcimaDoEstoqueERecusado()
+    [Theory]
+    [InlineData("13")]
+    [InlineData("20")]
+    public void ItemAcimaDoEstoqueERecusado(string quantidade)
     {
         using var erp = new ErpEmTeste();
         using var app = AppEmTeste.Sincronizado(erp);
@@ -100,14 +102,28 @@
         TelaPedido.EscolheCliente(app, 0);
         app.Comando("toque CmEscolherItens");
         app.Comando("escolha CmListaProdutos 3");
-        app.Comando("digite QuantPed 20");
+        app.Comando($"digite QuantPed {quantidade}");
 
         var recusado = app.Comando("toque CmInserirAlterar");
-        // Product 3 has 12 units in stock, so a request for 20 is refused.
-        Assert.Contains("A quantidade pedida (20) é superior à quantidade em estoque 12", recusado);
+        // Product 3 has 12 units in stock, so any request above it is refused, even by a single unit.
+        Assert.Contains($"A quantidade pedida ({quantidade}) é superior à quantidade em estoque 12", recusado);
         // The second-to-last segment holds the header of the current screen. The app stays on the
         // item editor.
         Assert.Contains("[PedidoItemEdicaoPage]", recusado.Split("===")[^2]);
+    }
+
+    [Fact]
+    public void ItemIgualAoEstoqueEAceito()
+    {
+        using var erp = new ErpEmTeste();
+        using var app = AppEmTeste.Sincronizado(erp);
+        app.Comando("vai Novo Pedido");
+        TelaPedido.EscolheCliente(app, 0);
+        // Asking for exactly the 12 units in stock is allowed: only a quantity above the stock is refused.
+        var itens = TelaPedido.AdicionaItem(app, 3, "12");
+        Assert.DoesNotContain("é superior à quantidade em estoque", itens);
+        // 12 × 289.90 = 3478.80.
+        Assert.Contains("0) P004 | Tinta acrílica branca 18L | 12 | LT | 289.9 | 0.0 | 3478.8", itens);
     }
 
     [Fact]
@@ -134,6 +150,10 @@
         var produto = app.Comando("digite 1 Martelo");
         Assert.Contains("0) 1 | Mercado Bom Preço Ltda", produto);
         Assert.DoesNotContain("Serrana", produto);
+        // A search that matches no client and no product leaves the list empty instead of keeping the last results.
+        var nenhum = app.Comando("digite 1 Inexistente");
+        Assert.DoesNotContain("0) 1 |", nenhum);
+        Assert.DoesNotContain("0) 2 |", nenhum);
 
         app.Comando("vai Regras");
         // With a page size of 1, the second order appears only after "Carregar mais".
@@ -141,7 +161,11 @@
         app.Comando("toque CmGravar");
         var pagina = app.Comando("vai Lista Pedidos");
         Assert.DoesNotContain("1) 1 |", pagina);
-        Assert.Contains("1) 1 |", app.Comando("toque Carregar mais"));
+        var mais = app.Comando("toque Carregar mais");
+        Assert.Contains("0) 2 |", mais);
+        Assert.Contains("1) 1 |", mais);
+        // Only two orders exist, so loading more stops there without repeating rows.
+        Assert.DoesNotContain("2) ", mais);
     }
 
     [Fact]
@@ -218,7 +242,15 @@
 
         TelaPedido.Abre(app, 0);
         app.Envia("toque CmOpcoes");
-        // Index 0 is the unsent order 2. Removal asks for confirmation, and "1" confirms it.
+        // Index 0 is the unsent order 2. Removal asks for confirmation, and "volta" declines it.
+        Assert.Contains("Deseja remover o pedido 2 do cliente Serrana?", app.Envia("3"));
+        app.Comando("volta");
+        // Declining keeps the order and its items.
+        Assert.Equal("1,2", app.Consulta("select group_concat(Id) from Pedidos"));
+        Assert.NotEqual("0", app.Consulta("select count(*) from PedidosItens where PedidoID = 2"));
+
+        // Asking again and answering "1" confirms the removal.
+        app.Envia("toque CmOpcoes");
         Assert.Contains("Deseja remover o pedido 2 do cliente Serrana?", app.Envia("3"));
         Assert.Contains("Pedido removido com sucesso!", app.Comando("1"));
         Assert.Equal("1", app.Consulta("select group_concat(Id) from Pedidos"));
